Undoing a point selection only returns to the earlier point if RememberOrigValue ran before the action was executed. Without that call, undo silently drops the selection to -1, as if no point had been selected. Undo should bring back the point that was selected before the action first ran, whether or not RememberOrigValue was called. Actions that did remember a value must undo exactly as today.

The action keeps the earlier selection in origPointIndex, which starts at -1, and InvExecute writes that field straight into SelAnimPointIndex. The value -1 is also the legitimate index for "no point", so the field cannot tell "nothing was selected before" from "nobody captured anything". Execute overwrites SelAnimPointIndex without looking at what it held, so if RememberOrigValue did not run first, the earlier index is gone for good. The comment on InvExecute even states the result: the selection goes back to -1.

Take a view model with point 4 selected and an action built for point 7. Executing it without RememberOrigValue sets the selection to 7, and undoing it gives -1, although 4 was selected. With my change Execute finds nothing captured, stores 4, sets 7, and undo returns 4. If RememberOrigValue runs first, the field already holds 4, Execute leaves it alone, and undo gives 4 both now and afterwards.

To do this I need a separate state for "not captured", so origPointIndex becomes a nullable int that starts as null, and Clear resets it to null as well. Leaving -1 in Clear would make a cleared action look as if it had captured "no point". I considered having Execute capture whenever the field equals -1, but that mistakes a genuinely remembered empty selection for a missing one. I also considered making undo do nothing when no value was captured, but that would leave 7 selected in the example, which is no undo at all.

Capturing only when the field is null matters for redo and for merged actions. An index that is already held, either from RememberOrigValue or taken over from another action, must survive a later Execute. After undoing to 4 and executing again, the stored 4 stays in place. An action that is undone without ever having executed or remembered anything still sets -1, because InvExecute falls back to that value; I see no reason to alter that case here. The code that passes the index between actions probably assigns the field directly, in which case null travels with it and nothing else there has to change. Callers construct the action with an int, often -1 inside a MultiCommand2, and that constructor argument is unaffected.

The class comment says RememberOrigValue must run before Execute, which stops being true, so it needs rewording along with the comments on the fields and on InvExecute. A test should pin down four cases: execute and undo from 4 without remembering gives 4; the same from -1 gives -1; a value remembered before Execute is not replaced by it, including a remembered -1; and execute, undo, execute, undo ends on the first selection. It is also worth checking that an action which was cleared after use captures afresh on its next Execute.

@@ -1,7 +1,8 @@
 /*
  * Changes which animation point is selected in the view model and can undo that change.
- * RememberOrigValue must run before Execute to capture the previous selection that InvExecute
- * restores. CompareProperty matches any other select-point action by type alone, and CopyOrigValue
+ * RememberOrigValue captures the previous selection that InvExecute restores. If nothing has been
+ * captured by the time Execute runs, Execute captures it before changing the selection.
+ * CompareProperty matches any other select-point action by type alone, and CopyOrigValue
  * then takes over that action's remembered index. Both Execute and InvExecute update the last
  * opened window and refresh the last shell view, whichever of them exist.
  */
@@ -15,7 +16,11 @@
     /// -1 for both the new and the remembered index means "no point".
     /// </summary>
     int pointIndex = -1;
-    int origPointIndex = -1;
+
+    /// <summary>
+    /// Null means that no previous selection has been captured yet, unlike -1.
+    /// </summary>
+    int? origPointIndex = null;
 
     public SelectAnimPointAction() { }
 
@@ -42,7 +47,7 @@
     public override void Clear()
     {
         pointIndex = -1;
-        origPointIndex = -1;
+        origPointIndex = null;
     }
 
     public override void Copy(CommandBase2 other)
@@ -63,6 +68,10 @@
 
     public override void Execute(MainViewModel viewModel)
     {
+        // An index that is already held must survive a redo, so only a missing one is captured.
+        if (!origPointIndex.HasValue)
+            origPointIndex = viewModel.SelAnimPointIndex;
+
         viewModel.SelAnimPointIndex = pointIndex;
         LSSWindow window = viewModel.LastOpenedWindow;
         window?.UpdateControls();
@@ -71,11 +80,12 @@
     }
 
     /// <summary>
-    /// If RememberOrigValue was never called, this sets the selection back to -1.
+    /// Restores the selection captured by RememberOrigValue or, failing that, by Execute.
+    /// If neither has captured one, this sets the selection to -1.
     /// </summary>
     public override void InvExecute(MainViewModel viewModel)
     {
-        viewModel.SelAnimPointIndex = origPointIndex;
+        viewModel.SelAnimPointIndex = origPointIndex ?? -1;
         LSSWindow window = viewModel.LastOpenedWindow;
         window?.UpdateControls();
         LSS.GUI.NewDesign.ShellView shellView = viewModel.LastOpenedShellView;
